The converter that picks a mapping icon for a capture index type matches names case-sensitively, so a type that arrives as "Date", "Number" or "Barcode" silently gets the generic text icon, which looks exactly like a real text type. The mapping is also spread over a long if/else chain that repeats the image path for every branch, which makes new types easy to wire up wrongly. Names that differ only in case should get the right icon. Every name that matches today must keep its current icon, and unknown names must still fall back to the text icon.

Today Convert turns the bound value into a string with ToString and runs it through a chain of if/else tests that use ==. That comparison is ordinal and case-sensitive, and the existing comment says so: a differently cased name falls through to the text icon. The final else also returns association-text.png, so a miscased date or barcode type ends up looking like a text field. Nothing on screen shows that the lookup failed.

The chain has a second weakness. Every branch builds the same kind of BitmapImage from "../Resources/Images/" plus a file name, and the only thing that really varies is the list of names for each icon. Adding a type means adding another branch with the path typed out again. I want the mapping stated as data: which names lead to which icon file, in one place, with a single point that builds the BitmapImage.

Making the whole chain case-insensitive would be the obvious fix, but it could change results for names that already match. The IndexType names come from an enum I only reach through ToString. I can't rule out that one of them differs only in case from a literal that belongs to a different icon. In that case an ignore-case comparison could move an exact match to another branch. So I use two lookups. The first table uses StringComparer.Ordinal and answers every exact match just as the chain does. The second uses StringComparer.OrdinalIgnoreCase and is consulted only when the exact lookup fails. Names that match today can therefore never change icon. Only names that used to fall to the default gain a better answer.

Both tables are built by one helper, BuildImageTable, that takes the comparer. It registers the groups in the same order as the chain: text names, then numeric, date, static, decimal/montant/AMOUNT, list/SubListIndex, barcode, IndexFromSql and FileToIndex. The Register helper adds a name only if the table does not already hold that key. That gives first-wins behaviour matching "first matching branch wins" in the chain, and it avoids the exception Dictionary.Add would throw for collisions. Collisions are certain in the ignore-case table: "text" and the TEXT enum name, and "date" and DATE, are probably the same key once case is ignored. The tables are static readonly and built once. They hold only file names, never images, so every call still creates a fresh BitmapImage, as the Convert doc comment promises. The null check stays where it is and still returns null, and ConvertBack still throws.

Some examples. "Date" today fails every == test and returns association-text.png. With the new lookup the exact table misses, the ignore-case table finds it under the "date" key, and the result is association-date.png. "montant" hits the exact table and still returns association-decimal.png. "SpoolPrint" still returns the text icon. "Foo" misses both tables and keeps getting the text fallback through the default file name. A value like IndexType.NUMBER passed as an enum still goes through ToString and lands on association-entier.png through the exact table.

The URI string stays exactly the same. Joining ImageFolder and the file name gives "../Resources/Images/association-date.png" and so on, with UriKind.RelativeOrAbsolute as before. Any pack resolution the bindings rely on should therefore behave the same. I keep the path prefix and default file name as private constants next to the tables, so the fallback is visibly the same icon as the text group.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The file header and the class summary both describe the matching ("checked in order", literal and IndexType names). I update them to say names are matched exactly first and then without regard to case. The inline comment about case sensitivity becomes false and goes. The comment about text types and unknown names looking alike is still true and moves to the fallback.

I avoid TryAdd and out var because the file's C# version is unknown and it probably targets the .NET Framework WPF stack. ContainsKey plus Add and a declared out variable work everywhere. Static field initialisers that call IndexType.X.ToString() are safe because ToString on an enum value never fails.

A test should pin down three things. First, every literal and enum name from the old chain maps to the same file as before, including "formated", "SubListIndex", "IndexFromSql" and "FileToIndex". Second, mixed-case variants such as "Date", "NUMERIC", "Barcode" and "indexfromsql" map to their matching icons rather than the text one. Third, unknown strings and empty strings still give association-text.png while null still gives null.

@@ -1,11 +1,13 @@
 /*
- * Turns a capture index type into a bitmap for a WPF binding. It compares the value's string form
- * against fixed names, checked in order, and returns an icon from the Resources/Images folder.
+ * Turns a capture index type into a bitmap for a WPF binding. It looks the value's string form up
+ * in a table of fixed names, first exactly and then ignoring case, and returns an icon from the
+ * Resources/Images folder.
  * Conversion runs one way only.
  */
 using DRADEZA;
 using static DRADEZA.EnumModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -13,10 +15,46 @@
 {
     /// <summary>
     /// Picks the mapping icon for a capture index type. It accepts both literal type names and
-    /// IndexType names, since both kinds of string can arrive here.
+    /// IndexType names, since both kinds of string can arrive here. Names are matched exactly
+    /// first and then without regard to case.
     /// </summary>
     public class TypeIndexToImageConverter : IValueConverter
     {
+        private const string ImageFolder = "../Resources/Images/";
+        private const string DefaultImage = "association-text.png";
+
+        // Exact names are looked up first, so every name that matches exactly keeps its icon.
+        private static readonly Dictionary<string, string> ExactImages = BuildImageTable(StringComparer.Ordinal);
+        // Differently cased names are only looked up here when no exact name matches.
+        private static readonly Dictionary<string, string> IgnoreCaseImages = BuildImageTable(StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, string> BuildImageTable(StringComparer comparer)
+        {
+            var table = new Dictionary<string, string>(comparer);
+            Register(table, "association-text.png", "text", "alphanumeric", "formated", "SpoolPrint", IndexType.TEXT.ToString());
+            Register(table, "association-entier.png", "number", "numeric", IndexType.NUMBER.ToString());
+            Register(table, "association-date.png", "date", IndexType.DATE.ToString());
+            Register(table, "association-static.png", "static", IndexType.STATIC.ToString());
+            // "decimal", "montant" and the IndexType.AMOUNT name all share this icon.
+            Register(table, "association-decimal.png", "decimal", "montant", IndexType.AMOUNT.ToString());
+            Register(table, "association-liste.png", "list", "SubListIndex");
+            Register(table, "association-barcode.png", "barcode");
+            Register(table, "association-sql.png", "IndexFromSql");
+            Register(table, "association-index-file-name.png", "FileToIndex");
+            return table;
+        }
+
+        private static void Register(Dictionary<string, string> table, string image, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The first registration of a name wins, so groups registered earlier take
+                // precedence when two names collide.
+                if (!table.ContainsKey(name))
+                    table.Add(name, image);
+            }
+        }
+
         /// <summary>
         /// Every call builds a new BitmapImage, and no image is cached between calls.
         /// </summary>
@@ -30,39 +68,16 @@
             // Non-string values are matched through ToString. Example: an IndexType.DATE enum
             // value becomes its name and takes the date branch.
             string type = value.ToString();
-            // Comparisons are case-sensitive, so a differently cased name falls through to the
-            // text icon.
-            if ((type == "text") || (type == "alphanumeric") ||
-                (type == "formated") || (type == "SpoolPrint") ||
-                (type == IndexType.TEXT.ToString()))
+            // An exact name is tried first; a differently cased name then falls back to a
+            // case-insensitive match.
+            string image;
+            if (!ExactImages.TryGetValue(type, out image) &&
+                !IgnoreCaseImages.TryGetValue(type, out image))
             {
-                // The final else returns this same text icon, so text types and unknown names look
-                // alike.
-                return new BitmapImage(new Uri("../Resources/Images/association-text.png", UriKind.RelativeOrAbsolute));
+                // Unknown names get the same icon as text types, so the two look alike.
+                image = DefaultImage;
             }
-            else if ((type == "number") || (type == "numeric") ||
-                (type == IndexType.NUMBER.ToString()))
-                return new BitmapImage(new Uri("../Resources/Images/association-entier.png", UriKind.RelativeOrAbsolute));
-            else if ((type == "date") || (type == IndexType.DATE.ToString()))
-                return new BitmapImage(new Uri("../Resources/Images/association-date.png", UriKind.RelativeOrAbsolute));
-            else if ((type == "static") || (type == IndexType.STATIC.ToString()))
-                return new BitmapImage(new Uri("../Resources/Images/association-static.png", UriKind.RelativeOrAbsolute));
-            else if ((type == "decimal") || (type == "montant") ||
-                (type == IndexType.AMOUNT.ToString()))
-            {
-                // "decimal", "montant" and the IndexType.AMOUNT name all share this icon.
-                return new BitmapImage(new Uri("../Resources/Images/association-decimal.png", UriKind.RelativeOrAbsolute));
-            }
-            else if ((type == "list") || (type == "SubListIndex"))
-                return new BitmapImage(new Uri("../Resources/Images/association-liste.png", UriKind.RelativeOrAbsolute));
-            else if (type == "barcode")
-                return new BitmapImage(new Uri("../Resources/Images/association-barcode.png", UriKind.RelativeOrAbsolute));
-            else if (type == "IndexFromSql")
-                return new BitmapImage(new Uri("../Resources/Images/association-sql.png", UriKind.RelativeOrAbsolute));
-            else if (type == "FileToIndex")
-                return new BitmapImage(new Uri("../Resources/Images/association-index-file-name.png", UriKind.RelativeOrAbsolute));
-            else
-                return new BitmapImage(new Uri("../Resources/Images/association-text.png", UriKind.RelativeOrAbsolute));
+            return new BitmapImage(new Uri(ImageFolder + image, UriKind.RelativeOrAbsolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
